A guided projectile steers toward its target on every direction query from launch until it ends. Designers can only weaken the pull, not limit when it applies, so a full-strength shot turns at once however sharp the angle, and doubles back after it passes its target. Such shots cannot be dodged. We want per-projectile settings for a straight-flight period after launch, for how long homing then lasts, and for how far off the nose the target may be before homing is lost for the rest of that flight. Projectiles that set none of these must fly exactly as today.

GetDirection has one reason not to steer today: there is no target pawn and vTargetLocation is zero. In every other case it reaches the blend and turns the transform with Quaternion.LookRotation. Nothing there depends on how long the projectile has been flying or on where the target lies relative to its nose, so homing is either on for the whole flight or never on at all.

The one tuning value is fGuidIntensity, and it answers a different question. It sets how much of the target direction goes into the blend against vPrevDirection, which OnInitialize takes from the launch heading. At 1 the result is the target direction alone. Lowering it softens the whole flight equally; it cannot express a rocket that leaves the tube straight and then locks on, or a missile that loses a player who sidesteps it late.

The overshoot shows the gap best. Take intensity 1, a projectile at (0,0,10) facing (0,0,1), and a target point at (0,0,9) that it has just passed. The present lines normalise (0,0,-1), multiply by 1, add nothing from vPrevDirection, and look along (0,0,-1). The projectile reverses on the spot, and if it steps over the point again it reverses again. With a break angle of 90 the angle between forward and the target direction is 180, which is larger, so the new lines return (0,0,1) and the shot carries on.

I want three limits: fGuidDelay, fGuidDuration and fGuidBreakAngle. They belong together because they all decide when homing applies, and none of them touches how strong it is. Each defaults to 0F, and 0 means the limit is off. With all three at zero, elapsed time is never below the delay, the duration test passes at once, and the angle test returns false before measuring anything, so the blend receives the same normalised vector as before.

I considered a maximum turn rate instead, since that also makes a shot dodgeable. It needs a time step, and GetDirection takes none; if it is queried more than once in a frame, the projectile turns more than its rate allows unless some budget is carried between calls. A time window and an angle test give the same answer however often they are asked within a frame, so they suit a query method better.

The clock is fGuidElapsed, and OnUpdate adds fDeltaTime to it after base.OnUpdate. The base class probably moves the projectile and asks for the direction in there, so the first step sees zero elapsed time. Using the delta handed to OnUpdate rather than a global clock also means that any pause or slow motion applied to that delta carries over to the homing window. OnInitialize resets both the clock and the broken flag, so an instance that is initialised again starts with a fresh window.

The window is closed at its start and open at its end. With a delay of 0.5 and a duration of 1, a query at 0.4 returns transform.forward, one at 0.5 steers, and one at 1.5 returns transform.forward again. For a projectile at the origin facing (0,0,1) with a target at (5,0,0) and intensity 1, the present lines give (1,0,0) on the very first query; under the new ones the result stays (0,0,1) until the delay is over. Duration counts from the end of the delay, so changing one setting does not silently eat into the other.

Losing the lock has to be remembered. If I only compared the angle on each query, a target that wandered back into the cone would be picked up again, and the shot would swing in and out of homing. Setting bGuidBroken makes it final for that flight. The angle is only measured while the window is open, so a target that sits behind the nose when the delay expires breaks the lock immediately, which is the sensible reading of a missed launch. A target at zero distance has no direction to measure, so I leave that case out of the break test and let it reach the blend as it does now.

When homing stops I return transform.forward, the same answer the method already gives when there is no target. At intensity 1 both that and the steering vector have unit length. Below 1 the blended vector can be shorter than one, so if the base class multiplies it by speed without normalising, the projectile may speed up slightly when homing ends. That still has to be checked; I leave the blend alone, because normalising it would alter existing projectiles.

LDProjectile_Extends derives from this class and overrides GetDirection itself, while its OnInitialize and OnUpdate both call the base versions. The clock therefore runs and resets correctly there, but the limits probably have no effect on its steering unless its override consults them. Making the checks protected methods lets it do so later without duplicating the rules. The class comment also has to mention the limits, since it currently promises steering on each direction query.

A test should first pin the defaults: with all limits at zero, the returned vector and the rotation match the plain blend at intensities 1 and 0.5. After that it should cover the window edges at 0.4, 0.5 and 1.5 seconds, the overshoot with a break angle of 90, a target returning to the cone after the lock is lost, and a second OnInitialize restoring homing.

@@ -1,6 +1,7 @@
 /*
  * Homing projectile. On each direction query it steers toward its target pawn's spine locator, or
- * the pawn's position, or the fixed vTargetLocation. It ends on its first qualifying hit by
+ * the pawn's position, or the fixed vTargetLocation, within the limits set by fGuidDelay,
+ * fGuidDuration and fGuidBreakAngle. It ends on its first qualifying hit by
  * reporting it to the instigator and terminating.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 	public Vector3 vTargetLocation;
 	public LDEFXLocator kEFXLocator;
 
+	// Limits on homing. Each one is off at 0; with all of them off, homing lasts the whole flight.
+	// Seconds the projectile flies straight after launch before homing starts.
+	public float fGuidDelay = 0F;
+	// Seconds homing lasts, counted from the end of fGuidDelay.
+	public float fGuidDuration = 0F;
+	// Degrees between the heading and the target beyond which homing is lost for this flight.
+	public float fGuidBreakAngle = 0F;
+
+	// Seconds flown since OnInitialize.
+	protected float fGuidElapsed;
+	// Set once the target has left fGuidBreakAngle, and kept until the next OnInitialize.
+	protected bool bGuidBroken;
+
 	protected Vector3 vPrevDirection;
 	protected Vector3 vPrevLocation;
 
@@ -22,13 +36,17 @@
 
 		vPrevDirection = transform.forward;
 		vPrevLocation = transform.position;
+
+		fGuidElapsed = 0F;
+		bGuidBroken = false;
 	}
 
 	public override Vector3 GetDirection()
 	{
 		// No target pawn and a zero vTargetLocation means no homing, so a target set exactly at
 		// the world origin is treated as none.
-		if (kTargetPawn == null && vTargetLocation.magnitude <= 0F)
+		// Outside the homing window, or after the lock broke, it also just flies on straight.
+		if (!IsGuidActive() || kTargetPawn == null && vTargetLocation.magnitude <= 0F)
 		{
 			return transform.forward;
 		}
@@ -46,9 +64,17 @@
 			}
 
 
+			Vector3 vToTarget = Vector3.Normalize(vTargetLocation - transform.position);
+
+			if (IsBeyondBreakAngle(vToTarget))
+			{
+				bGuidBroken = true;
+				return transform.forward;
+			}
+
 			// This blends toward the target by fGuidIntensity: at 1 it points straight at the
 			// target, at 0 it keeps vPrevDirection, and at 0.5 it takes the half-sum of both.
-			Vector3 vNormalTarget = Vector3.Normalize(vTargetLocation - transform.position) * fGuidIntensity + vPrevDirection * (1F - fGuidIntensity);
+			Vector3 vNormalTarget = vToTarget * fGuidIntensity + vPrevDirection * (1F - fGuidIntensity);
 			transform.rotation = Quaternion.LookRotation(vNormalTarget);
 
 			return vNormalTarget;
@@ -60,6 +86,30 @@
 		base.OnUpdate(fDeltaTime);
 
 		vPrevLocation = CachedTrans.position;
+		fGuidElapsed += fDeltaTime;
+	}
+
+	// Homing runs from the end of fGuidDelay for fGuidDuration seconds, unless the lock has broken.
+	protected bool IsGuidActive()
+	{
+		if (bGuidBroken || fGuidElapsed < fGuidDelay)
+		{
+			return false;
+		}
+
+		return fGuidDuration <= 0F || fGuidElapsed < fGuidDelay + fGuidDuration;
+	}
+
+	// Compares the current heading with the direction to the target. A target at zero distance has
+	// no direction, so it never breaks the lock.
+	protected bool IsBeyondBreakAngle(Vector3 vToTarget)
+	{
+		if (fGuidBreakAngle <= 0F || vToTarget.sqrMagnitude <= 0F)
+		{
+			return false;
+		}
+
+		return Vector3.Angle(transform.forward, vToTarget) > fGuidBreakAngle;
 	}
 
 	public override void OnTriggerEnter(Collider kInstigatedBy)
